Callers of the mapping parameter repository that enforce a length limit can only load every name and every path and filter them by hand. Let the repository itself report, for a given maximum length, which parameter names and which parameter paths exceed it, and whether any do at all. This keeps the limit rule in one place and makes offending values available for messages. Existing members and implementations must keep working unchanged.

Today the contract offers LoadParameterNames, which returns the names of all mapping parameters, and LoadUniqueParameterPaths, which returns their paths without repeats. Neither takes a limit, so any code that cares about length has to pull both sequences and write the comparison itself. DocumentPasteService does exactly that: it tests names and paths separately against the same maximum, with the same strict comparison written twice. It also ends up with only a yes or no, so it cannot say which value is too long without yet another filter.

I want the question answered where the names and paths come from. Two filtered queries, one for names and one for paths, give the offending values, and a combined check built on them gives the plain answer for callers that only need to decide. Keeping names and paths apart matters, because a message about a long name and one about a long path point the user to different fields. I considered a single query returning both together, but it would lose that distinction.

The bigger choice is how to add this to an interface. A plain abstract member would force MappingParameterRepository, and any test double that implements the contract, to change at once. The new queries need nothing beyond the two loading methods already declared, so I give them default bodies here. Implementers keep compiling and can still override a body if they find a faster way. The cost is that default members are reachable only through the interface type, which suits consumers that hold the interface, as DrawingDataObjectFactory does. The bodies use LINQ, so I import System.Linq explicitly instead of relying on project-wide usings.

The comparison stays strictly greater, matching the paste check, so a value exactly at the limit is acceptable. Take the names "Pump" and "TemperatureSetpoint", which are 4 and 19 characters long, with a limit of 16. LoadParameterNames yields both and leaves the sorting out to the caller; the new name query yields only "TemperatureSetpoint", and the combined check is true. With a limit of 19 the name query is empty, and if the only path is "Main/Pump", at 9 characters, the combined check is false. The name query does not remove repeats, since it passes through whatever LoadParameterNames gives. Both queries are lazy, so each enumeration filters afresh. A null name would fail on its length, just as it does in the paste check now; I leave that alone.

Tests should pin down the boundary at exactly the limit and one character above it, an empty repository, and the combined check when only a name or only a path is too long. They should call through the interface, and a mocked repository probably has to be told to run the default bodies. Moving DocumentPasteService over to the combined check is a sensible follow-up, but its present calls remain valid.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Model;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 
@@ -44,9 +46,34 @@
     IEnumerable<string> LoadParameterNames();
 
     /// <summary>
+    /// Загрузить имена маппинг параметров, длина которых превышает заданную
+    /// </summary>
+    /// <param name="maxLength">Максимально допустимая длина</param>
+    /// <returns>Имена, которые длиннее допустимого</returns>
+    IEnumerable<string> LoadParameterNamesLongerThan(int maxLength)
+        => LoadParameterNames().Where(name => name.Length > maxLength);
+
+    /// <summary>
     /// Returns the parameter paths of the stored mapping parameters without repeats.
     /// </summary>
     IEnumerable<string> LoadUniqueParameterPaths();
+
+    /// <summary>
+    /// Загрузить неповторяющиеся пути маппинг параметров, длина которых превышает заданную
+    /// </summary>
+    /// <param name="maxLength">Максимально допустимая длина</param>
+    /// <returns>Пути, которые длиннее допустимого</returns>
+    IEnumerable<string> LoadUniqueParameterPathsLongerThan(int maxLength)
+        => LoadUniqueParameterPaths().Where(path => path.Length > maxLength);
+
+    /// <summary>
+    /// Есть ли маппинг параметр, имя или путь которого длиннее заданной длины
+    /// </summary>
+    /// <param name="maxLength">Максимально допустимая длина</param>
+    /// <returns>Есть / нет</returns>
+    bool ContainsNameOrPathLongerThan(int maxLength)
+        => LoadParameterNamesLongerThan(maxLength).Any()
+            || LoadUniqueParameterPathsLongerThan(maxLength).Any();
 
     /// <summary>
     /// Загрузить коллекцию маппинг параметров с перечислимыми типами
